On the centred home screen, toggling a card's star throws away the star that was just used. Someone working from the keyboard or with a screen reader stars a tool and loses their place in the card grid, so marking several favorites means finding the way back each time.

Starring or unstarring a tool should leave focus on that star. In the favorites view, where an unstarred card disappears, focus should move on to a neighbouring card's star, or to the favorites filter when no card is left. Saving, the favorites count and the status messages should stay as they are.

The Checked and Unchecked handlers on the star each do four things: change favorites, call SaveLibrary, call RefreshCenteredCards and set status.Text. The comment above them states the catch: that refresh replaces the whole grid, including this tile and its star. The control that holds keyboard focus is therefore taken out of the tree by its own handler. An identical star takes its place on screen, but it is a new object and nothing hands focus to it. Where focus lands next is left to the platform, and it is probably not the same card.

The rebuild is far more than most toggles need. Outside the favorites view, a changed favorite affects exactly two things in these lines: the glyph and colour of that one star, and the number on the favorites filter. Which cards belong on screen does not depend on it. Only when centeredCategory is "favorites" does a toggle change the set of cards.

So I split the two cases. In every other category the star is repainted in place and the filter label is updated, so the control survives and focus never moves. I prefer this to rebuilding and then focusing the replacement, because that would still discard every card for a one-glyph change and would lean on focus restoration in the common case. In the favorites view I keep RefreshCenteredCards, since the count line and the empty panel have to follow the card that leaves, and I place focus explicitly afterwards.

Take an empty favorites set, the "all" category and Space pressed on the star for "merge". Today favorites gains "merge", the label becomes "☆ Favorit (1)", the grid is rebuilt and the focused star is gone. With the new handling the label and the saved set are the same, but the original star now shows "★" in the amber colour and still has focus, so a second Space undoes the choice at once.

Now take the favorites view with three cards, merge, split and compress, in that order, and unstar split at position 1. Today the two remaining cards are rebuilt and no star is focused by this code. With the new handling, position 1 now holds compress and its star receives focus. Unstarring the last card clamps the position to the new last card. Unstarring the only card leaves no star at all, so focus goes to the favorites filter, which the refresh restyles but does not replace.

The focus step has a few traps. The star's position and its FocusState have to be read before the refresh, because afterwards the tile is no longer in the grid. A star toggled from code without focus reports Unfocused; passing that to Focus is invalid, and taking focus then would be wrong anyway, so that case returns early. Reusing the original state keeps a pointer click a pointer focus and a key press a keyboard focus. The new cards have not been laid out when the refresh returns, so I call UpdateLayout first, and if Focus still reports failure the filter is the fallback.

Two pieces of existing code are now needed from two places each. The glyph and colour choice moves out of the star's initializer so that building and toggling agree, and the favorites label moves out of RefreshCenteredCards so that an in-place toggle can update it too. RefreshCenteredCards keeps its signature and still sets the label, which matters because other parts of the window call it directly. The comments that say every star toggle triggers a refresh have to change with this.

A test should star a tool in the "all" view and check that the same ToggleButton instance is still in the grid, focused, showing "★", with the filter count raised by one. In the favorites view it should unstar a middle card, the last card and the only card, and check the focused element each time. It should also toggle an unfocused star from code and confirm that focus elsewhere is untouched.

@@ -2,9 +2,10 @@
  * Builds the centred home screen and keeps it in step with its filter state. BuildCenteredHome
  * rebuilds the whole body: a header with a reader button, a search box, six category toggles, a
  * count line, the shared card grid, an empty-state panel and a footer. Typing, filter clicks and
- * star toggles each update the shared fields centeredQuery, centeredCategory or favorites, then
- * call RefreshCenteredCards. That method rebuilds the cards from those fields and restyles the
- * toggles. PrepareCenteredAudit and AuditCenteredHomeAsync step the screen through its empty and
+ * star toggles each update the shared fields centeredQuery, centeredCategory or favorites. Typing
+ * and filter clicks then call RefreshCenteredCards, which rebuilds the cards from those fields and
+ * restyles the toggles. A star toggle repaints its own star in place and rebuilds the cards only in
+ * the favorites view. PrepareCenteredAudit and AuditCenteredHomeAsync step the screen through its empty and
  * favorite states and save PNG captures into an output folder.
  */
 using System;
@@ -130,9 +131,7 @@
         // The checked state and the colours are both set here because the toggle template has no
         // visual states, so these brushes are the only sign of which filter is active.
         foreach (var pair in centeredFilters) { pair.Value.IsChecked = pair.Key == centeredCategory; pair.Value.Background = pair.Key == centeredCategory ? Brush(238,246,255) : Brush(245,247,250); pair.Value.BorderBrush = pair.Key == centeredCategory ? Brush(7,103,220) : Brush(245,247,250); pair.Value.Foreground = pair.Key == centeredCategory ? Brush(7,103,220) : Brush(88,106,128); }
-        // The favorites label is replaced on every refresh, overriding the build-time label so it
-        // always shows the current favorites count.
-        if (centeredFilters.TryGetValue("favorites", out ToggleButton? viewCenteredFavorite)) viewCenteredFavorite.Content = $"☆ Favorit ({favorites.Count})";
+        ShowCenteredFavoriteCount();
         centeredEmpty.Children.Clear(); centeredEmpty.Visibility = visible.Length==0 ? Visibility.Visible : Visibility.Collapsed;
         if (visible.Length==0)
         {
@@ -153,6 +152,55 @@
     /// Asks the card grid to measure again so it lays out the new set of children.
     /// </summary>
     private void LayoutCenteredCards() => centeredGrid.InvalidateMeasure();
+
+    /// <summary>
+    /// Replaces the favorites filter's label, overriding the build-time one, so it always shows the
+    /// current favorites count.
+    /// </summary>
+    private void ShowCenteredFavoriteCount()
+    {
+        if (centeredFilters.TryGetValue("favorites", out ToggleButton? viewCenteredFavorite)) viewCenteredFavorite.Content = $"☆ Favorit ({favorites.Count})";
+    }
+
+    private void PaintCenteredStar(ToggleButton star, bool starred)
+    {
+        star.Content = starred ? "★" : "☆";
+        star.Foreground = starred ? Brush(169,102,0) : Brush(88,106,128);
+    }
+
+    /// <summary>
+    /// Only the favorites view gains or loses cards when a star changes, so only there is the grid
+    /// rebuilt. Elsewhere the star is repainted in place, which leaves keyboard focus on it.
+    /// </summary>
+    private void SetCenteredFavorite(string id, Grid tile, ToggleButton star, bool starred)
+    {
+        if (starred) favorites.Add(id); else favorites.Remove(id);
+        SaveLibrary();
+        if (centeredCategory == "favorites")
+        {
+            // Both are read first, because the refresh takes this tile out of the grid.
+            int position = centeredGrid.Children.IndexOf(tile);
+            FocusState focus = star.FocusState;
+            RefreshCenteredCards();
+            FocusCenteredStar(position, focus);
+        }
+        else { PaintCenteredStar(star, starred); ShowCenteredFavoriteCount(); }
+        status.Text = starred ? "Favorit disimpan." : "Favorit dihapus.";
+    }
+
+    /// <summary>
+    /// Focuses the star now at position, or the last one if the grid became shorter. With no star to
+    /// focus, the favorites filter takes it. A star that had no focus passes none on.
+    /// </summary>
+    private void FocusCenteredStar(int position, FocusState focus)
+    {
+        if (focus == FocusState.Unfocused) return;
+        // The new cards need a layout pass before they can take focus.
+        centeredGrid.UpdateLayout();
+        int last = centeredGrid.Children.Count - 1;
+        ToggleButton? next = last < 0 ? null : ((Grid)centeredGrid.Children[Math.Clamp(position, 0, last)]).Children.OfType<ToggleButton>().FirstOrDefault();
+        if (next is null || !next.Focus(focus)) centeredFilters["favorites"].Focus(focus);
+    }
 
     /// <summary>
     /// The template draws only a bordered box around the content, bound to the control's own
@@ -193,13 +241,13 @@
         // The initial glyph, checked state and colour all come from favorites.Contains(tool.Id).
         // The Checked and Unchecked handlers are attached after this, so setting IsChecked here
         // does not fire them.
-        ToggleButton favorite = new() { Content = favorites.Contains(tool.Id) ? "★" : "☆", IsChecked = favorites.Contains(tool.Id), Width = 35, Height = 35, MinWidth = 35, MinHeight = 35, FontSize = 21, Padding = new(0), Margin = new(0,5,5,0), HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top, Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent), BorderThickness = new(0), Foreground = favorites.Contains(tool.Id) ? Brush(169,102,0) : Brush(88,106,128) };
+        bool starred = favorites.Contains(tool.Id);
+        ToggleButton favorite = new() { IsChecked = starred, Width = 35, Height = 35, MinWidth = 35, MinHeight = 35, FontSize = 21, Padding = new(0), Margin = new(0,5,5,0), HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top, Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent), BorderThickness = new(0) };
+        PaintCenteredStar(favorite, starred);
         favorite.Template = CenteredToggleTemplate();
         AutomationProperties.SetName(favorite, "Favorit " + name);
-        // SaveLibrary runs before RefreshCenteredCards, and that refresh replaces the whole grid,
-        // including this tile and its star.
-        favorite.Checked += (_,_) => { favorites.Add(tool.Id); SaveLibrary(); RefreshCenteredCards(); status.Text = "Favorit disimpan."; };
-        favorite.Unchecked += (_,_) => { favorites.Remove(tool.Id); SaveLibrary(); RefreshCenteredCards(); status.Text = "Favorit dihapus."; };
+        favorite.Checked += (_,_) => SetCenteredFavorite(tool.Id, tile, favorite, true);
+        favorite.Unchecked += (_,_) => SetCenteredFavorite(tool.Id, tile, favorite, false);
         tile.Children.Add(favorite);
         // On hover or focus the content lifts 1 px and scales by 0.6% around (160,42). Leaving or
         // losing focus clears the transform.
